Once the client starts following Path of Valheiman's build-change events, it can never stop, and it can never hand those events to anyone else. A later request to follow changes with a new callback, for example from a host that was set up again after a reconnect, is quietly ignored. The old callback, which may belong to a host that is already gone, keeps being called on every level-up or node change. The client needs a way to stop following when a host goes away. A later request should then take over the events instead of being dropped, and no event should ever call back twice.

Today `WhenBuildChanges` attaches one handler to each of five PoV events: `Pov.Changed`, `Events.LevelUp`, `NodeTaken`, `NodeRemoved` and `CharacterLoaded`. Each handler is a lambda that ignores its argument and calls the `changed` action it closed over. The delegates go into the static `Hooked` list. Its only job is the guard at the top: once the list is non-empty, every later call returns straight away. The doc comment on `Hooked` says it plainly: nothing in this class removes them.

That creates two gaps. First, the callback is frozen at the first successful call. In `ClientHost` the callback is `host._povBuild.Changed`, and `_povBuild` is a fresh `PovBuildReporter` built for that host. If a second host is ever created in the same process, its `WhenBuildChanges` call sees a non-empty `Hooked` and returns. The PoV events keep calling the first reporter's `Changed`, which sends through the first host's `send`. Second, nothing can detach the handlers, so a host that shuts down stays referenced by a static event on another mod for the rest of the process.

The fix I want is an indirection. The handlers should call whatever callback is current, not the one they captured. I'll add a static `_following` action and a small private `Follow` method. `Follow` reads `_following` into a local and invokes it if it is not null. Every hooked lambda becomes `_ => Follow()`. `WhenBuildChanges` then sets `_following = changed` on every call where `_facts` and `changed` are present. A later caller takes over without any delegate being added to or removed from PoV's events. The early returns for `_facts == null` and `changed == null` stay as they are, so a game without PoV still does nothing, and a null callback still does not replace a live one.

The code suggests another way: keep the `Hooked.Count > 0` guard, and on a new callback detach everything and attach fresh lambdas closed over the new action. I prefer the indirection. Swapping a field cannot fail halfway, while detaching and reattaching five events through reflection can, and a failure in the middle would leave some events pointing at the old host and some at the new one. With the indirection, the number of attached handlers does not depend on how often callers change their minds.

For stopping, I'll add `StopFollowingBuild(IAliveLog log)`. It clears `_following` first, so even a handler that cannot be removed does nothing from then on. It then walks `Hooked` backwards and calls `RemoveEventHandler(null, handler)` on each event, using null as the target, the same way `Hook` attaches to the static event. An entry is taken out of the list only if its removal succeeded. It returns how many it detached and logs an info line when that is more than zero. A removal that throws is logged as a warning with the inner exception's message, following the `(e.InnerException ?? e).Message` pattern used elsewhere in this class, and that entry stays in the list.

Keeping failed entries matters because of the next change. To detach, I need the `EventInfo` alongside each delegate, so `Hooked` becomes a list of `KeyValuePair<EventInfo, Delegate>`, and `Hook` stores `found` with the handler. `System.Collections.Generic` is already imported, so no new using is needed. The `Hooked.Count > 0` guard in `WhenBuildChanges` goes away. Instead, `Hook` skips any event that already has an entry, matched by event name and declaring type. Every call to `WhenBuildChanges` can then safely run the five `Hook` calls. Events that are still attached are left alone, events that were detached or never matched get attached, and no event ever holds two of our handlers. Two handlers on one event would both go through `Follow` and call the current callback twice for one level-up, which is exactly what the skip prevents. If a removal failed in `StopFollowingBuild`, that event keeps its entry, so a later `WhenBuildChanges` does not add a second handler next to the stuck one.

The existing property of retrying survives. The old comment said that if no event matched earlier, `Hooked` is still empty and a later call tries again. That stays true, and is now true per event as well. I'll rewrite that comment so it describes the per-event skip rather than the list-wide guard. The "Each handler ignores its argument and calls changed" comment also becomes false and needs to say it calls the current callback.

The cost is that `WhenBuildChanges` now does its five `GetEvent` lookups on every call instead of returning early once something is hooked. It is called when a host is set up, not per frame, so that is negligible. `ApiAssembly` stays wrapped in the same try, and the catch keeps its existing warning text about the build being read only on join.

I'll also add a read-only `FollowsBuild` property. It is true when at least one event is hooked and a callback is set. A host can use it to tell whether it will hear about changes or must rely on reading the build when joining. It reads only state this class owns, so it cannot throw.

Here is an example. PoV offers all five events, and a first host calls `WhenBuildChanges(reporterA.Changed, log)`. Under the present lines, `Hooked` ends with five delegates bound to reporterA. A second host then calls `WhenBuildChanges(reporterB.Changed, log)`, the guard sees a count of 5 and returns, and a `LevelUp` calls `reporterA.Changed` once and `reporterB.Changed` never. Under the new lines, the first call attaches five handlers, the second sets `_following` to reporterB's action, and each `Hook` finds an existing entry and skips it. The same `LevelUp` calls `reporterB.Changed` exactly once and reporterA not at all.

A second example is a host that stops and a later one that starts. `StopFollowingBuild(log)` returns 5, `Hooked` is empty, `_following` is null and `FollowsBuild` is false. An event firing now reaches no handler of ours. A later `WhenBuildChanges(reporterC.Changed, log)` attaches all five again, each event has exactly one handler, and `FollowsBuild` is true. If one removal had thrown, the call would return 4, that event's entry would remain, and the next `WhenBuildChanges` would attach the other four and leave that one. It already forwards through `Follow`, so it starts calling reporterC too.

The edge cases follow from this design. A callback that throws still throws into PoV's event invocation, as it does today, because `Follow` adds no catch, and I am not changing that. `StopFollowingBuild` before any hooking returns 0, logs nothing and leaves `_following` null. `StopFollowingBuild` with a null log must not throw, so it uses `log?.`. Delegate equality never enters into it, because the callback is swapped rather than compared.

A test should pin down the following. A second `WhenBuildChanges` with a different action means one raised event calls only the new action, once. `StopFollowingBuild` returns the number of attached events and leaves `FollowsBuild` false. Raising an event after stopping calls nothing. Following again after stopping gives exactly one call per event, never two.

Callers that exist today keep what they get. `ClientHost` calls `WhenBuildChanges` once with its reporter's `Changed`, and on that first call the same five events are attached, and they call that action exactly as before. The file's header comment says all state is static and shared. I'll extend it with one sentence saying that build-change handlers forward to the newest callback and can be detached, so the summary stays accurate.

@@ -4,7 +4,9 @@
  * a PovFacts. It also stores MethodInfo, PropertyInfo and Type handles in static fields. Later
  * entry points test _facts, a feature tag through Has and their own handles before calling. They
  * turn a reflection failure into false, null or a fallback value instead of throwing. All state is
- * static and shared by every caller for the life of the process.
+ * static and shared by every caller for the life of the process. Build-change handlers stay
+ * attached to PoV's events and forward to the newest callback given to WhenBuildChanges;
+ * StopFollowingBuild detaches them and forgets that callback.
  */
 using System;
 using System.Collections.Generic;
@@ -325,31 +327,47 @@
         }
 
         /// <summary>
-        /// Delegates attached by Hook; a non-empty list is what stops WhenBuildChanges from hooking
-        /// twice. Nothing in this class removes them.
-        /// </summary>
-        private static readonly List<Delegate> Hooked = new List<Delegate>();
-
-        // Follows Path of Valheiman's own change events, once; each one that is
-        // missing or has another shape is simply not followed.
+        /// Each event attached by Hook with the delegate given to it. Hook skips an event already
+        /// in this list, so no event gets two handlers. StopFollowingBuild takes out every entry it
+        /// manages to detach.
+        /// </summary>
+        private static readonly List<KeyValuePair<EventInfo, Delegate>> Hooked = new List<KeyValuePair<EventInfo, Delegate>>();
+
+        /// <summary>
+        /// The callback the hooked handlers forward to. A later WhenBuildChanges replaces it, so
+        /// only the newest caller hears of changes; StopFollowingBuild clears it.
+        /// </summary>
+        private static Action _following;
+
+        /// <summary>
+        /// True while at least one PoV change event is hooked and a callback is set to hear it.
+        /// </summary>
+        internal static bool FollowsBuild => Hooked.Count > 0 && _following != null;
+
+        // Follows Path of Valheiman's own change events; each one that is
+        // missing or has another shape is simply not followed. A later call
+        // hands the same events to its own callback instead of being ignored.
         internal static void WhenBuildChanges(Action changed, IAliveLog log)
         {
-            // If no event matched on an earlier call, Hooked is still empty and this call tries
-            // again.
-            if (_facts == null || Hooked.Count > 0 || changed == null)
+            if (_facts == null || changed == null)
             {
                 return;
             }
+            // The handlers read _following when an event fires, so a new callback takes over
+            // without anything being attached twice.
+            _following = changed;
             try
             {
                 var assembly = ApiAssembly();
-                // Each handler ignores its argument and calls changed.
-                Hook(assembly?.GetType("Valheiman.Api.Pov", false), "Changed", new Action<string[]>(_ => changed()));
+                // Each handler ignores its argument and calls whichever callback is current.
+                // Events already hooked are skipped by Hook, so a later call only attaches those
+                // that are still missing, and an event that did not match before is tried again.
+                Hook(assembly?.GetType("Valheiman.Api.Pov", false), "Changed", new Action<string[]>(_ => Follow()));
                 var events = assembly?.GetType("Valheiman.Api.Events", false);
-                Hook(events, "LevelUp", new Action<int>(_ => changed()));
-                Hook(events, "NodeTaken", new Action<string>(_ => changed()));
-                Hook(events, "NodeRemoved", new Action<string>(_ => changed()));
-                Hook(events, "CharacterLoaded", new Action<Player>(_ => changed()));
+                Hook(events, "LevelUp", new Action<int>(_ => Follow()));
+                Hook(events, "NodeTaken", new Action<string>(_ => Follow()));
+                Hook(events, "NodeRemoved", new Action<string>(_ => Follow()));
+                Hook(events, "CharacterLoaded", new Action<Player>(_ => Follow()));
             }
             catch (Exception e)
             {
@@ -366,9 +384,56 @@
             {
                 return;
             }
+            // An event that still holds a handler from an earlier call keeps that one alone; both
+            // would forward to the current callback, so a second would call it twice.
+            if (Hooked.Any(h => h.Key.Name == found.Name && h.Key.DeclaringType == found.DeclaringType))
+            {
+                return;
+            }
             // A null target attaches to the static event.
             found.AddEventHandler(null, handler);
-            Hooked.Add(handler);
+            Hooked.Add(new KeyValuePair<EventInfo, Delegate>(found, handler));
+        }
+
+        // What every hooked handler calls: the newest callback, or nothing
+        // after StopFollowingBuild.
+        private static void Follow()
+        {
+            var changed = _following;
+            changed?.Invoke();
+        }
+
+        // Detaches the handlers WhenBuildChanges attached and forgets its
+        // callback, so a host that is going away is no longer called. Returns
+        // how many were detached; a later WhenBuildChanges attaches them again.
+        internal static int StopFollowingBuild(IAliveLog log)
+        {
+            // Cleared first, so a handler that cannot be removed finds no callback and does
+            // nothing.
+            _following = null;
+            var detached = 0;
+            for (var i = Hooked.Count - 1; i >= 0; i--)
+            {
+                var hooked = Hooked[i];
+                try
+                {
+                    // A null target detaches from the static event, as Hook attached it.
+                    hooked.Key.RemoveEventHandler(null, hooked.Value);
+                    Hooked.RemoveAt(i);
+                    detached++;
+                }
+                catch (Exception e)
+                {
+                    // The entry stays, so a later WhenBuildChanges does not give this event a
+                    // second handler.
+                    log?.Warning("ALIVE: Path of Valheiman's " + hooked.Key.Name + " event could not be let go: " + (e.InnerException ?? e).Message);
+                }
+            }
+            if (detached > 0)
+            {
+                log?.Info("ALIVE: no longer following Path of Valheiman's build changes (" + detached + " events).");
+            }
+            return detached;
         }
 
         // An item with no PoV tier, and identified where PoV can say so.
